Positioning the dosing lift relative to a freshly detected vial is awkward for users of the dosing process builder. Detection hands the vial position to a callback, while the following move asks a separate function for its target. Every client therefore has to carry the value between the two itself, and a slip can send the lift to a target based on a position nobody measured.

Clients should be able to request detection and the dependent move together, stating only how the target follows from the detected position. Without a detected position, no target may be calculated. Existing builder calls and implementations must keep working unchanged.

The builder already has both halves of this operation. The detection step takes `onVialDetected`, documented as an action for the new vial position when a vial was detected. The move step takes a function for calculating the target position before the step is executed. Nothing connects the two, so a client that wants the lift a few millimetres from the vial has to declare a variable, fill it in one callback and read it in the other.

That works when it is written carefully, but it is easy to get wrong. Suppose the local starts at 0, detection reports 142.5 and the target should be 5 less. A function that reads the local when it is called returns 137.5. If the client works out the target while still configuring the builder and only wraps the result in a function, it returns -5, because detection has not run yet. The types accept both versions, and the builder has no means of telling them apart.

Adding a member to `IDosingProcessBuilder` is the obvious place for the feature, but `DosingProcessBuilder` implements that interface and would stop compiling until it gained the member too. A default implementation inside the interface would avoid that, but it needs a language version and runtime I have not confirmed for this project. An extension method next to the interface needs neither. It builds on two operations every implementation already offers, and it chains like the others because it returns the same interface type.

The new `AddDosingLiftDetectVialAndMoveSteps` takes two step identifiers, a function from detected position to target position, and one abort reason mapper per step. I keep two identifiers because two steps really are added and each identifier must be unique in the builder. The mappers stay separate as well: detection and movement have different downstream abort reason types, and merging them would hide which part failed.

The detected position lives in a nullable local created anew on each call, so two such pairs in one builder cannot overwrite each other's value. The detection callback stores the position first and then calls the client's own action, if there is one. The move function reads the local only when it is invoked. With the same figures, a client passes a function that subtracts 5, detection stores 142.5, and the move receives 137.5. No variable is left on the client's side to be read too early.

The nullable type matters. With a plain `decimal`, a missing detection would look exactly like a vial at 0, and the same client function would yield -5 as a seemingly valid target. Instead the move function throws an `InvalidOperationException` when no position has been stored, and the client's calculation is never called. An aborted detection probably ends the normal sequence before the move begins, so this should be rare, but a mechanical movement should not depend on that assumption. How the process reports an exception from a target function still has to be checked in the step implementation.

Clients may still want to show the detected position or the final lift position, so both actions remain available as optional trailing arguments. The detection action may be null because the wrapper checks it before calling. The positioning action goes straight to the move step, whose documentation already allows null. The mappers stay mandatory, since the underlying lift steps give no indication that they can do without one.

If the same process can be executed again, a successful detection replaces the stored value before the next move reads it. Should a later detection finish without invoking its callback, the earlier value would still be there. I do not clear it after reading, because that would make the function fail if a step asked for its target more than once. The documented contract is that the action receives a position when a vial was detected, and I rely on that.

The existing signatures stay as they are, so current clients and the implementing class are unaffected. I add remarks to the interface, the detection step and the move step, so someone who starts from either individual step finds the combined one. The individual steps remain the right choice when other work has to happen between detection and movement, or when the target does not depend on the vial at all.

A test with a fake builder can capture the two delegates. It should check that detection is added before the move with the right identifiers and mappers, that reporting 142.5 and then asking for the target gives 137.5 for a subtraction of 5, and that the optional detection action receives 142.5. It should also ask for the target without reporting anything, expecting the exception and no call to the client's function. Finally, two pairs on one builder with different positions should each yield their own target.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <typeparam name="TProcessAbortReason">The type of the process abort reason.</typeparam>
     /// <typeparam name="TStepIdentifier">The type of the step identifier.</typeparam>
+    /// <remarks>Combinations of steps which depend on each other are provided by <see cref="DosingProcessBuilderExtensions" />.</remarks>
     public interface IDosingProcessBuilder<TProcessAbortReason, TStepIdentifier>
         where TProcessAbortReason : struct
         where TStepIdentifier : struct
@@ -33,6 +34,10 @@
         /// <summary>
         /// Adds a step for automatic vial detection.
         /// </summary>
+        /// <remarks>
+        /// If the dosing lift has to be moved relative to the detected vial directly afterwards, use
+        /// <see cref="DosingProcessBuilderExtensions.AddDosingLiftDetectVialAndMoveSteps{TProcessAbortReason,TStepIdentifier}" />.
+        /// </remarks>
         /// <param name="stepIdentifier">The step identifier. Must be unique in the builder.</param>
         /// <param name="onVialDetected">Action for new vial position when vial was detected.</param>
         /// <param name="abortReasonMapper">Maps the downstream <see cref="DetectVialAbortReason" /> to <see cref="TProcessAbortReason" />.</param>
@@ -42,6 +47,10 @@
         /// <summary>
         /// Adds a step for moving dosing lift to a certain position.
         /// </summary>
+        /// <remarks>
+        /// If the target position depends on a vial which has to be detected directly before, use
+        /// <see cref="DosingProcessBuilderExtensions.AddDosingLiftDetectVialAndMoveSteps{TProcessAbortReason,TStepIdentifier}" />.
+        /// </remarks>
         /// <param name="stepIdentifier">The step identifier. Must be unique in the builder.</param>
         /// <param name="funcTargetPositionInMillimeter">Function for calculating target position before step will be executed.</param>
         /// <param name="onLiftPositioned">Action which will be executed at the end of the step with the <see cref="MoveStepResult.ActualPosition" /> as parameter. Can be <c>null</c>.</param>
@@ -127,4 +136,58 @@
         /// <returns>The process instance.</returns>
         IProcess<TProcessAbortReason, TStepIdentifier> Build();
     }
+
+    /// <summary>
+    /// Provides combinations of dependent steps for <see cref="IDosingProcessBuilder{TProcessAbortReason,TStepIdentifier}" />.
+    /// </summary>
+    public static class DosingProcessBuilderExtensions
+    {
+        /// <summary>
+        /// Adds a step for automatic vial detection followed by a step for moving dosing lift to a position calculated from the detected vial position.
+        /// </summary>
+        /// <remarks>The target position is never calculated without a detected vial position. In that case an <see cref="InvalidOperationException" /> is thrown instead.</remarks>
+        /// <param name="builder">The builder to add the steps to.</param>
+        /// <param name="detectStepIdentifier">The step identifier of the detection step. Must be unique in the builder.</param>
+        /// <param name="moveStepIdentifier">The step identifier of the move step. Must be unique in the builder.</param>
+        /// <param name="funcTargetPositionInMillimeter">Function for calculating target position from the detected vial position before the move step will be executed.</param>
+        /// <param name="detectAbortReasonMapper">Maps the downstream <see cref="DetectVialAbortReason" /> to the process abort reason.</param>
+        /// <param name="moveAbortReasonMapper">Maps the downstream <see cref="MoveLiftToPositionAbortReason" /> to the process abort reason.</param>
+        /// <param name="onVialDetected">Action for new vial position when vial was detected. Can be <c>null</c>.</param>
+        /// <param name="onLiftPositioned">Action which will be executed at the end of the move step with the actual position as parameter. Can be <c>null</c>.</param>
+        /// <returns>The builder instance.</returns>
+        public static IDosingProcessBuilder<TProcessAbortReason, TStepIdentifier> AddDosingLiftDetectVialAndMoveSteps<TProcessAbortReason, TStepIdentifier>(
+            this IDosingProcessBuilder<TProcessAbortReason, TStepIdentifier> builder,
+            TStepIdentifier detectStepIdentifier,
+            TStepIdentifier moveStepIdentifier,
+            Func<decimal, decimal> funcTargetPositionInMillimeter,
+            AbortReasonMapper<DetectVialAbortReason, TProcessAbortReason> detectAbortReasonMapper,
+            AbortReasonMapper<MoveLiftToPositionAbortReason, TProcessAbortReason> moveAbortReasonMapper,
+            Action<decimal> onVialDetected = null,
+            Action<decimal> onLiftPositioned = null)
+            where TProcessAbortReason : struct
+            where TStepIdentifier : struct
+        {
+            decimal? detectedVialPosition = null;
+
+            Action<decimal> storeVialPosition = vialPosition =>
+            {
+                detectedVialPosition = vialPosition;
+                onVialDetected?.Invoke(vialPosition);
+            };
+
+            Func<decimal> calculateTargetPosition = () =>
+            {
+                if (!detectedVialPosition.HasValue)
+                {
+                    throw new InvalidOperationException("The target position cannot be calculated because no vial position was detected.");
+                }
+
+                return funcTargetPositionInMillimeter(detectedVialPosition.Value);
+            };
+
+            return builder
+                .AddDosingLiftDetectVialStep(detectStepIdentifier, storeVialPosition, detectAbortReasonMapper)
+                .AddDosingLiftMoveToPositionStep(moveStepIdentifier, calculateTargetPosition, onLiftPositioned, moveAbortReasonMapper);
+        }
+    }
 }
